Deleting conditions in the permit condition grid leaves the selection at its old position. If a row above the selected one is deleted, a different condition becomes the selected one, or the position points past the last row. A popup result can then reach the wrong condition or fail. Closing either popup with Cancel while no row is selected also fails with an exception. After a delete, the selection should stay with the same condition, or be cleared if that condition was deleted. Cancel without a selected row should do nothing, and OK should show its existing message.

The grid identifies its selected condition only by position, through gvCondition.SelectedIndex. Both OK handlers use gvCondition.SelectedRow to find the hidden fields they write to, and all four popup handlers index gvCondition.Rows by SelectedIndex to place focus. That position is therefore what ties a popup result to a condition, and it has to stay correct whenever the set of rows changes.

imbDeleteCondition_Click breaks that tie. It assigns the unchecked items to Data, calls BindGrid and raises EditDeleteClicked, but it never touches SelectedIndex. Rebinding a GridView keeps the numeric SelectedIndex, because the control cannot know that the items have moved. The number stays the same while the condition behind it changes.

Take four rows A, B, C and D, with C selected at index 2 and A checked for deletion. Under the present lines the grid rebinds to B, C and D with SelectedIndex still 2, so D is now the selected row. If btnOk_Click or btnOkDE_Click runs with that selection, the rule groups or the dynamic code go into D. With the new lines the index becomes 2 minus the one checked row above it, which is 1, and C is still selected.

The same cause has a second symptom. With only A, B and C, C selected and A deleted, two rows remain and SelectedIndex is still 2. The test in the OK handlers is SelectedIndex != -1, which passes, and SelectedRow then asks for Rows[2] in a collection of two and throws ArgumentOutOfRangeException. The message in the else branch is meant for the case where there is no usable row, but this case never reaches it.

The cancel handlers have a related gap. btnCancle_Click and btnCancleDE_Click index Rows with SelectedIndex and make no check at all, so a value of -1 throws. That value is easy to reach, because each of the four handlers sets SelectedIndex to -1 when ClearSelection is true. A second cancel postback after the first one therefore fails. Cancelling is supposed to leave the data alone, so an exception is a poor answer to it.

The gap matters more once delete handles the selection properly. If the selected condition is itself deleted, the only honest result is no selection, which is exactly the state the cancel handlers cannot survive today. Correcting the delete without correcting cancel would make that failure easier to reach, so I treat the two as one change.

I considered resetting SelectedIndex to -1 on every delete. It is shorter and it does prevent writes to the wrong row, but it discards a selection that is still valid when some unrelated row is removed. When ClearSelection is false, the handlers deliberately leave the row selected, so a delete elsewhere should not undo that. Working out the new position takes only a count of the checked rows above the selected one.

The calculation goes into GetSelectedIndexAfterDelete, which receives the full list before it is filtered. It returns -1 if there is no usable selection or if the selected item has DeleteChk set. Otherwise it subtracts the number of checked items that precede it. This relies on the list having one item per grid row, in grid order; GetPermitConditionsDtoVos probably guarantees that, since the list is what gets bound again, but it is worth confirming.

The assignment has to come before BindGrid. A GridView decides which row is rendered as selected while it creates its rows, so the index should already be right at that moment. Setting SelectedIndex in code does not raise SelectedIndexChanged, so this does not open a popup or send the host an extra event. The permit definition page subscribes to the selection, dynamic-code and delete events, and EditDeleteClicked is still raised after the rebind with the same sender.

For the question of whether a row is selected, I want one definition instead of a comparison with -1 in some places and nothing in others. HasSelectedRow requires the index to be at least 0 and less than gvCondition.Rows.Count. Both OK handlers use it, so an index beyond the last row now gets the same validator message that -1 already gets. The delete calculation uses it too, which keeps its list access in range. An index past the end should be rare after this change, but it could probably still arise if the grid is bound to a shorter list by another route.

The closing steps are identical in the four popup handlers: find the control named by ReturnControl in the selected row, focus it, register SelectText for its ClientID, and clear the selection if ClearSelection is set. Adding the same check to four copies would invite them to drift apart, so I move these steps into ReturnToSelectedRow and put the check there. The order stays as it is, with the deselection after the focus, because finding the control needs SelectedIndex. The script key and the registered call also stay the same.

When there is no usable row, ReturnToSelectedRow sets SelectedIndex to -1 and returns without focusing anything or registering a script. The assignment has no effect if the index is already -1. If the index lies past the end, it prevents the stale number from becoming valid again once a new row is appended. I do not show a validator message on cancel, because the user has asked for nothing to be written and there is nothing to correct.

No public signature changes, so a host page that passes its popup controls to these handlers still compiles and calls them the same way. For a valid selection the OK handlers write the same values and end with the same focus and script as today. The summaries on the two cancel handlers say that a row must be selected, which stops being true, so they need new wording. The summary on the delete handler should also say what happens to the selection.

Tests should pin down the delete cases first: a checked row above the selection moves the index down by one, a checked row below leaves it alone, several checked rows above are all counted, and deleting the selected row gives -1. With the four-row example, an OK after the delete must write to C and leave D untouched. Each cancel handler should then be called with SelectedIndex at -1 and must neither throw nor register a script. Finally, a cancel with a valid row should still focus the ReturnControl control, and should deselect the row only when ClearSelection is true.

@@ -276,6 +276,62 @@
             }
         }
 
+        /// <summary>
+        /// True only when SelectedIndex points at a row that is in the grid now; -1 and an index
+        /// past the last row both count as no selection.
+        /// </summary>
+        private bool HasSelectedRow
+        {
+            get
+            {
+                return gvCondition.SelectedIndex >= 0 && gvCondition.SelectedIndex < gvCondition.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the selected row ends up once the checked rows are removed; for example
+        /// index 2 becomes 1 when one row above it is checked. Returns -1 when no row is selected
+        /// or the selected row is itself checked.
+        /// </summary>
+        private int GetSelectedIndexAfterDelete(List<PermitConditionsDtoVo> PermitConditionsDtoVos)
+        {
+            int selectedIndex = gvCondition.SelectedIndex;
+
+            if (!HasSelectedRow || PermitConditionsDtoVos[selectedIndex].DeleteChk)
+            {
+                return -1;
+            }
+
+            return selectedIndex - PermitConditionsDtoVos.Take(selectedIndex).Count(a => a.DeleteChk);
+        }
+
+        /// <summary>
+        /// Common last step of the popup handlers: returns focus to the control named by
+        /// ReturnControl in the selected row and registers SelectText on its client id. Without a
+        /// selected row no focus is set and no script is registered.
+        /// </summary>
+        private void ReturnToSelectedRow()
+        {
+            if (!HasSelectedRow)
+            {
+                // Drops an index past the last row, so it cannot match a row added later.
+                gvCondition.SelectedIndex = -1;
+                return;
+            }
+
+            Control firstContol = gvCondition.SelectedRow.FindControl(this.ReturnControl);
+            firstContol.Focus();
+            ScriptManager.RegisterClientScriptBlock(
+            this.Page, this.Page.GetType(), "textselect", "SelectText('" + firstContol.ClientID + "')", true);
+
+            // When ClearSelection is set, the row is deselected only after focus has been placed,
+            // because the lookup above needs SelectedIndex.
+            if (this.ClearSelection)
+            {
+                gvCondition.SelectedIndex = -1;
+            }
+        }
+
         private void BindGrid()
         {
             gvCondition.DataSource = Data;
@@ -412,7 +468,8 @@
         }
 
         /// <summary>
-        /// Keeps only the rows whose delete box is unchecked and rebinds; when no box is checked
+        /// Keeps only the rows whose delete box is unchecked and rebinds; the selection stays with
+        /// its condition, or is cleared when that condition is deleted. When no box is checked
         /// the grid is left as is and message GEN4317, filled with the condition label, is shown
         /// through the validator.
         /// </summary>
@@ -422,6 +479,9 @@
 
             if (PermitConditionsDtoVos.Where(a => a.DeleteChk).Count() > 0)
             {
+                // Set before the rebind, while the grid still has the rows the index refers to.
+                gvCondition.SelectedIndex = GetSelectedIndexAfterDelete(PermitConditionsDtoVos);
+
                 Data = PermitConditionsDtoVos.Where(a => !a.DeleteChk).ToList();
 
                 BindGrid();
@@ -548,7 +608,7 @@
         /// </summary>
         public void btnOk_Click(object sender, EventArgs e, UCPermitRuleGroup UCPermitRuleGroup1)
         {
-            if (gvCondition.SelectedIndex != -1)
+            if (HasSelectedRow)
             {
                 TempSerializablePermitRuleGroupVo Data = new TempSerializablePermitRuleGroupVo();
 
@@ -588,36 +648,17 @@
                 CustomValidator1.IsValid = false;
                 return;
             }
-            // Returns focus to the control named by ReturnControl in the selected row and
-            // registers SelectText on its client id.
-            Control firstContol = this.gvCondition.Rows[this.gvCondition.SelectedIndex].FindControl(this.ReturnControl);
-            firstContol.Focus();
-            ScriptManager.RegisterClientScriptBlock(
-            this.Page, this.Page.GetType(), "textselect", "SelectText('" + firstContol.ClientID + "')", true);
-
-            // When ClearSelection is set, the row is deselected only after focus has been placed,
-            // because the lookup above needs SelectedIndex.
-            if (this.ClearSelection)
-            {
-                this.gvCondition.SelectedIndex = -1;
-            }
+            ReturnToSelectedRow();
         }
 
         /// <summary>
         /// Called by the host when the rule-group popup is cancelled; the row's data is left
-        /// unchanged and only focus and selection are handled, so a row must still be selected.
+        /// unchanged and only focus and selection are handled. Without a selected row there is
+        /// nothing to return to and the call has no visible effect.
         /// </summary>
         public void btnCancle_Click(object sender, EventArgs e, UCPermitRuleGroup UCPermitRuleGroup1)
         {
-            Control firstContol = this.gvCondition.Rows[this.gvCondition.SelectedIndex].FindControl(this.ReturnControl);
-            firstContol.Focus();
-            ScriptManager.RegisterClientScriptBlock(
-            this.Page, this.Page.GetType(), "textselect", "SelectText('" + firstContol.ClientID + "')", true);
-
-            if (this.ClearSelection)
-            {
-                this.gvCondition.SelectedIndex = -1;
-            }
+            ReturnToSelectedRow();
         }
 
         /// <summary>
@@ -627,7 +668,7 @@
         /// </summary>
         public void btnOkDE_Click(object sender, EventArgs e, UCPermitDynamicRule UCPermitDynamicRule1)
         {
-            if (gvCondition.SelectedIndex != -1)
+            if (HasSelectedRow)
             {
                 PermitDynamicRuleDtoVO Data = UCPermitDynamicRule1.GetPermitDynamicRuleDtoVO();
 
@@ -647,32 +688,16 @@
                 CustomValidator1.IsValid = false;
                 return;
             }
-            Control firstContol = this.gvCondition.Rows[this.gvCondition.SelectedIndex].FindControl(this.ReturnControl);
-            firstContol.Focus();
-            ScriptManager.RegisterClientScriptBlock(
-            this.Page, this.Page.GetType(), "textselect", "SelectText('" + firstContol.ClientID + "')", true);
-
-            if (this.ClearSelection)
-            {
-                this.gvCondition.SelectedIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Called when the dynamic-rule popup is cancelled; nothing is written back, and it needs a
-        /// selected row because it indexes Rows by SelectedIndex.
+            ReturnToSelectedRow();
+        }
+
+        /// <summary>
+        /// Called when the dynamic-rule popup is cancelled; nothing is written back and only focus
+        /// and selection are handled. Without a selected row the call has no visible effect.
         /// </summary>
         public void btnCancleDE_Click(object sender, EventArgs e, UCPermitDynamicRule UCPermitDynamicRule1)
         {
-            Control firstContol = this.gvCondition.Rows[this.gvCondition.SelectedIndex].FindControl(this.ReturnControl);
-            firstContol.Focus();
-            ScriptManager.RegisterClientScriptBlock(
-            this.Page, this.Page.GetType(), "textselect", "SelectText('" + firstContol.ClientID + "')", true);
-
-            if (this.ClearSelection)
-            {
-                this.gvCondition.SelectedIndex = -1;
-            }
+            ReturnToSelectedRow();
         }
     }
 }
